The media repair dialog always repairs every listed issue at once. A user who wants to fix only some recipes now, such as the ones whose files they have already put back, cannot limit the run. Selecting rows in the list has no effect. When the user has rows selected, only those issues should be repaired. After such a run succeeds, the repaired rows should leave the list and the dialog should stay open for the rest. It should close only once nothing is left, and it must still report correctly whether anything was saved.

Today the click handler passes the whole `_issues` collection from the constructor to `_repairService.RepairAsync`. It also sizes the progress bar from that same collection. The list view is filled from a lazy `Select` over the issues, so its rows carry only display strings: title, localized field name and reference. Nothing links a row back to the issue it came from. That is why the selection cannot matter.

I want the rows to carry their issue. I will add the issue as the first member of the private `IssueView` record. The rows will live in an `ObservableCollection<IssueView>` so that repaired rows can be removed and the list updates itself. That collection takes over the role of `_issues`, so the private field goes away. The constructor still receives `IReadOnlyCollection<RecipeMediaRepairIssue>`, so the caller in the main window keeps compiling and passes the same `result.MediaRepairIssues`. The collection needs `System.Collections.ObjectModel`, so that using is added.

At the start of the handler I capture the run's rows before anything changes. These are the list rows that are in `IssuesListView.SelectedItems`. I filter `_issueViews` instead of casting `SelectedItems` directly, because `SelectedItems` follows click order and I want the service to get issues in list order, as it does today. If nothing is selected, the run takes every row still in the list, which matches current behaviour. The issues for the run are projected into a `List`, which satisfies the read-only collection parameter that `_issues` satisfied before. The progress maximum then counts distinct recipes of this run only. Two issues selected out of five, both on one recipe, give a maximum of 1, where today it would count all recipes in the list.

I also disable the list while the repair runs and re-enable it in the finally block next to the buttons. The selection is captured up front, so changing it mid-run would do nothing. A disabled list makes that clear and also prevents any confusion while rows might be removed right afterwards.

The harder part is `ChangesSaved`. Today it is assigned `result.RepairedRecipes > 0` on every run. That was harmless because any run that saved something closed the window, either through the success path or through the partial-failure path guarded by `if (ChangesSaved)`. With the dialog now staying open after a successful run over a selection, a later run might save nothing. An example is a run whose every recipe fails. That run would reset the flag to false even though recipes were already written. The user could then press Later, and `DialogResult = ChangesSaved` would report false, so the main window would skip its follow-up although data changed. So the flag must only ever be raised. I keep a local `savedThisRun` and OR it into `ChangesSaved`.

The partial-failure branch then has to test `savedThisRun` instead of `ChangesSaved`. Otherwise a run that saved nothing, after an earlier run that did, would show a warning box and close the dialog. That is not what the comment promises: it says the window stays open with the error details when nothing was saved. I reword that comment to say "this run". The comment above the assignment also gets a sentence explaining why the flag is only raised.

In the success branch I still show the same success message box with the same text. Then I remove the run's rows from `_issueViews`. If the list is now empty, the dialog closes with `DialogResult = true` exactly as before. That covers the no-selection case and the case where every row was selected. If rows remain, I return without closing. The finally block re-enables the buttons, the list and the Later caption. I also put the formatted success text into `StatusTextBlock`, so the user still sees what happened once the message box is gone. I format that message once into a local so the box and the status line agree.

I considered removing repaired rows after a partly failed run too, but the result only gives errors by recipe title. Titles are not unique identifiers, so I cannot reliably tell which rows were fixed. That path therefore keeps its current behaviour: it closes with true when this run saved something and otherwise stays open. Keeping it unchanged also means no new localization keys are needed. Every string used already exists in the current code.

Consider two examples. Say the list has three issues on recipes A, B and C, and nothing is selected. Today and afterwards all three are passed to the service, the maximum is 3, and on success the box appears and the dialog closes with true. Now say the user selects only the A row. Today that still repairs all three. Afterwards only A's issue is passed, the maximum is 1, and on success A's row disappears. The status line shows the success text and the dialog stays open with B and C. If the user then presses Later, `ChangesSaved` is true, so the dialog returns true and the main window sees that changes were saved.

`IssueView` is a record, so `Remove` and `SelectedItems.Contains` use value equality. Two identical rows would be treated alike. Since equal rows describe the same issue, repairing or removing both is acceptable. An empty issue list still gives a maximum of 1 through `Math.Max`, and the run passes an empty list as before. The field-label comment in the constructor stays true, because labels are still computed once there. I update the header comment to describe the new closing rule and the selection behaviour.

A test should pin down several things. A run with a subset selected passes only those issues, in list order. A successful subset run removes exactly those rows and leaves the window open. A later run that saves nothing does not clear `ChangesSaved`. The partial-failure branch closes only when the current run saved a recipe. With no selection, the dialog closes after success exactly as it does now.

@@ -3,9 +3,12 @@
  * RecipeMediaRepairService, showing per-recipe progress and status text. One
  * CancellationTokenSource per run is shared by the repair handler, the Later button and window
  * closing, so either of the latter cancels a running repair instead of closing. The dialog closes
- * with a true result after a fully successful run or a partly failed one that saved a recipe, and
- * otherwise stays open for another attempt.
+ * with a true result once a successful run leaves no issue in the list, or after a partly failed
+ * run that saved a recipe, and otherwise stays open for another attempt. With rows selected in the
+ * list, only those issues are repaired, and a successful run removes them from the list so the
+ * rest can be repaired later in the same dialog.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using JaldeNo.Models;
@@ -19,7 +22,7 @@
 public partial class MediaRepairWindow : Window
 {
     private readonly RecipeMediaRepairService _repairService = new();
-    private readonly IReadOnlyCollection<RecipeMediaRepairIssue> _issues;
+    private readonly ObservableCollection<IssueView> _issueViews;
     private readonly LocalizationService _localization = AppServices.Localization;
     private bool _isBusy;
     private CancellationTokenSource? _repairCancellation;
@@ -28,13 +31,14 @@
     {
         InitializeComponent();
         WindowLayoutService.ConstrainToWorkArea(this);
-        _issues = issues;
         // Field labels are localized once here, so the list does not follow a later language
         // change.
-        IssuesListView.ItemsSource = issues.Select(x => new IssueView(
+        _issueViews = new ObservableCollection<IssueView>(issues.Select(x => new IssueView(
+            x,
             x.Recipe.Title,
             FieldName(x.Field),
-            x.Reference));
+            x.Reference)));
+        IssuesListView.ItemsSource = _issueViews;
     }
 
     public bool ChangesSaved { get; private set; }
@@ -55,18 +59,26 @@
 
     private async void RepairButton_Click(object sender, RoutedEventArgs e)
     {
+        // Selected rows limit the run to those issues; with no selection every issue still in the
+        // list is repaired. The list order is kept either way.
+        var selectedViews = _issueViews
+            .Where(x => IssuesListView.SelectedItems.Contains(x))
+            .ToList();
+        var views = selectedViews.Count > 0 ? selectedViews : _issueViews.ToList();
+        var issues = views.Select(x => x.Issue).ToList();
         _isBusy = true;
         _repairCancellation?.Dispose();
         _repairCancellation = new CancellationTokenSource();
         RepairButton.IsEnabled = false;
+        IssuesListView.IsEnabled = false;
         LaterButton.SetResourceReference(ContentProperty, "Loc.Common.Cancel");
         RepairProgressBar.Visibility = Visibility.Visible;
-        // Progress reports completed recipes, so the maximum counts distinct recipes rather than
-        // issues. For example, three issues spread over two recipes give a maximum of 2. Math.Max
-        // keeps it at least 1 for an empty issue list.
+        // Progress reports completed recipes, so the maximum counts distinct recipes in this run
+        // rather than issues. For example, three issues spread over two recipes give a maximum of
+        // 2. Math.Max keeps it at least 1 for an empty issue list.
         RepairProgressBar.Maximum = Math.Max(
             1,
-            _issues.Select(x => x.Recipe).Distinct().Count());
+            issues.Select(x => x.Recipe).Distinct().Count());
 
         try
         {
@@ -79,19 +91,38 @@
                     ? string.Empty
                     : _localization.Format("MediaRepair.Progress", value.RecipeTitle);
             });
-            var result = await _repairService.RepairAsync(_issues, progress, _repairCancellation.Token);
+            var result = await _repairService.RepairAsync(issues, progress, _repairCancellation.Token);
             // This is set before the success check so that a partly failed run still tells the
-            // caller that something was saved.
-            ChangesSaved = result.RepairedRecipes > 0;
+            // caller that something was saved. It is only ever raised, because an earlier run over
+            // a selection may already have saved recipes while the window stayed open.
+            var savedThisRun = result.RepairedRecipes > 0;
+            ChangesSaved |= savedThisRun;
 
             if (result.IsSuccessful)
             {
+                var message = _localization.Format(
+                    "MediaRepair.Success",
+                    result.RepairedMedia,
+                    result.RepairedRecipes);
                 MessageBox.Show(
-                    _localization.Format("MediaRepair.Success", result.RepairedMedia, result.RepairedRecipes),
+                    message,
                     _localization.Get("MediaRepair.Title"),
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
-                DialogResult = true;
+                foreach (var view in views)
+                {
+                    _issueViews.Remove(view);
+                }
+
+                // Issues outside the selection are still listed, so the window stays open for
+                // them.
+                if (_issueViews.Count == 0)
+                {
+                    DialogResult = true;
+                    return;
+                }
+
+                StatusTextBlock.Text = message;
                 return;
             }
 
@@ -101,9 +132,9 @@
                 result.RepairedRecipes,
                 result.Errors.Count,
                 details);
-            // If no recipe was saved, the window stays open with the error details in the status
-            // text.
-            if (ChangesSaved)
+            // If this run saved no recipe, the window stays open with the error details in the
+            // status text.
+            if (savedThisRun)
             {
                 MessageBox.Show(
                     StatusTextBlock.Text,
@@ -129,6 +160,7 @@
             _repairCancellation = null;
             _isBusy = false;
             RepairButton.IsEnabled = true;
+            IssuesListView.IsEnabled = true;
             LaterButton.IsEnabled = true;
             LaterButton.SetResourceReference(ContentProperty, "Loc.MediaRepair.Later");
         }
@@ -165,5 +197,9 @@
         _ => _localization.Get("MediaRepair.StepVideo"),
     };
 
-    private sealed record IssueView(string RecipeTitle, string FieldName, string Reference);
+    private sealed record IssueView(
+        RecipeMediaRepairIssue Issue,
+        string RecipeTitle,
+        string FieldName,
+        string Reference);
 }
